The two handlers that toggle the E display state, one for the selected layers and one for the whole sphere, each carry their own copy of the rule that decides whether the toolbox is open. A change to one can easily miss the other, leaving the toolbox out of step with the selected layer. Keep that rule in one place, with no change in behaviour.

Two click handlers finish in the same way. One calls SwitchRenderState on each selected layer when it takes its switching branch; the other, OnDisplayEButtonClick2, flips currentSphereEditorMaskL between 0 and -1. After that, both check that singleSelectedLayer is not null, ask IsRender for that layer's id with false and true, and call _Close or _Open on controlPanel.toolbox. The two blocks match line for line, and both put the negated case first, so the reader has to invert the condition to see that the toolbox is simply open when the layer is rendered.

The rule is about the panel's state after a toggle, not about which button caused it, so it belongs in one private method that both handlers call. I name it SyncToolboxToSelectedLayer, return early when there is no single selected layer, and put the positive case first. I considered passing a layer id in, but both handlers want the single selected layer, and a parameter would leave each of them doing its own null check before it could read the id. Any other handler that drives the toolbox from a different layer probably follows a different rule, so I leave such code alone rather than stretch this method to fit it.

Order matters in both places. The call has to come after the render state or mask has changed, because IsRender must see the new value, and it stays ahead of UpdateDisplayToggleSprite as it is today. Reading singleSelectedLayer once into a local instead of twice should make no difference, since nothing happens between the two reads except the null check. The new method is private and the handlers keep their signatures, so UIDEHierarchy, which holds a public reference to this panel, is unaffected.

Take a single selected layer with id 3 and currentSphereEditorMaskL at -1. A click on the whole-sphere toggle sets the mask to 0. If IsRender(3, false, true) then returns false, as it presumably does with an empty mask, the present code calls _Close through the negated branch, and the new method calls _Close through its else branch. A second click sets the mask back to -1; once IsRender returns true, both versions call _Open. When singleSelectedLayer is null, for instance with two layers selected, the present block is skipped and the new method returns at once, so the toolbox is left alone and the sprites are still refreshed in both versions.

A test should pin down three outcomes for each of the two handlers: a rendered single layer opens the toolbox, an unrendered one closes it, and no single layer leads to neither call. It should also check that the decision uses the state after the click rather than before it, because moving the call above the toggle is the easiest mistake to make here later.

@@ -940,17 +940,7 @@
             }
         }
 
-        if (editor.selection.singleSelectedLayer != null)
-        {
-            if (!editor.IsRender(editor.selection.singleSelectedLayer.id, false, true))
-            {
-                controlPanel.toolbox._Close();
-            }
-            else
-            {
-                controlPanel.toolbox._Open();
-            }
-        }
+        SyncToolboxToSelectedLayer();
         UpdateDisplayToggleSprite();
     }
 
@@ -984,18 +974,27 @@
     {
         editor.currentSphereEditorMaskL = editor.currentSphereEditorMaskL == -1 ? 0 : -1;
 
-        if (editor.selection.singleSelectedLayer != null)
-        {
-            if (!editor.IsRender(editor.selection.singleSelectedLayer.id, false, true))
-            {
-                controlPanel.toolbox._Close();
-            }
-            else
-            {
-                controlPanel.toolbox._Open();
-            }
-        }
+        SyncToolboxToSelectedLayer();
         UpdateDisplayToggleSprite();
+    }
+
+    /// <summary>
+    /// Opens the toolbox when the single selected layer is rendered in the E state and closes it
+    /// when it is not. Without a single selected layer, the toolbox is left as it is.
+    /// </summary>
+    void SyncToolboxToSelectedLayer()
+    {
+        var layer = editor.selection.singleSelectedLayer;
+        if (layer == null) return;
+
+        if (editor.IsRender(layer.id, false, true))
+        {
+            controlPanel.toolbox._Open();
+        }
+        else
+        {
+            controlPanel.toolbox._Close();
+        }
     }
     
     public void OnDisplayGButtonClick2(int obj)
